The field keys for service documents are available only one at a time. The comments say that customer and receiver details run in parallel, that delivery time is a pair, and that certain keys together make up an address, but code cannot use any of that. Anyone filling the receiver from the customer, or handling a whole address, has to spell out every key by hand and can easily miss one. Make these three relationships available to code, read-only and in one place. Existing keys must keep their names and exact values.

Today ServiceDocuments is a flat run of string constants, and the knowledge about which keys belong together lives only in comments. One comment says that customer and receiver have parallel surname, name, patronymic, first phone and second phone keys. Another calls delivery time a pair, and a third lists the parts of an address. None of this can be iterated or looked up, so any code that works on a whole part of a document must repeat the list itself. If one such copy leaves out the patronymic, say, nothing in these constants would reveal it.

The comments are also attached to the wrong things. The sentence about customers and receivers is the documentation of CustomerPhoneNumberFirstKey, the one about the pair belongs to DeliveryTimeFromKey, and the address one to StreetIdKey. An editor tooltip on the first customer phone therefore describes the whole set of personal details. Once each group is a member of its own, the sentence has a natural home there, and I put each group just ahead of its first key so that the description sits on what it describes.

For the customer and receiver I choose a map from customer key to receiver key rather than two parallel lists. With two lists the pairing would rest on matching positions, and swapping two entries in one of them would silently send a phone into a name field. In CustomerToReceiverKeys each pair stands on one line and can be read and checked by eye. Deriving the receiver key by replacing the "Customer" prefix is tempting, but it turns a naming habit into a rule, and a key that does not follow the habit would yield a string that no constant defines.

For delivery time and address a simple list is enough, because those keys have no counterpart to map to. DeliveryTimeKeys holds the from key and then the to key. AddressKeys follows the order that the existing comment already gives: street id, building, corps, entrance, floor, apartment, then lift type and intercom code. I include those last two because the comment places them alongside the address. SettlementIdKey stays out, since the comment does not count it as part of the address; a caller that wants the settlement as well can name it explicitly.

All three groups are shared static state, so they must not be changeable by whoever reads them. Typing a field as IReadOnlyList while assigning a bare array would still let a caller cast it back and overwrite an entry for the whole process. Wrapping the array in ReadOnlyCollection and the dictionary in ReadOnlyDictionary closes that off, because nothing else keeps a reference to the inner collection. The cost is two using directives from the standard library, which I write out because I am not relying on implicit usings being switched on.

Casing deserves care, since the class comment warns that it is mixed. The groups are built from the constants themselves, so they cannot drift from them in spelling. Looking up "CustomerSurname" in the map gives "ReceiverSurname", whereas "customerSurname" is not found, because the dictionary uses the default ordinal comparison. Likewise DeliveryTimeKeys contains "deliveryTimeFrom" but not "DeliveryTimeFrom". I considered a case-insensitive comparer, but it would accept keys that fail elsewhere, so I keep the strict behaviour and say so in the class comment.

With the present lines, moving a customer surname to the receiver means naming CustomerSurnameKey and ReceiverSurnameKey together at the call site, and doing the same for four more details. With the new lines a loop over CustomerToReceiverKeys yields the pair "CustomerSurname" and "ReceiverSurname" along with the other four. The map promises the pairs but not their order, which is fine for copying values; a screen that needs the fields in a fixed order should still name them itself.

Compatibility is straightforward. The existing members stay constants with the same names and values, so they remain usable in switch labels and attribute arguments. The new members are static readonly fields and are not constants, so they cannot be used in those places. One thing still has to be checked: if some code enumerates the public fields of ServiceDocuments by reflection and treats each one as a string, it would now meet three fields of other types. I think that is unlikely, but a quick search settles it.

A test should pin the five customer and receiver pairs literally, so that a crossed pair fails, and should check that no receiver key occurs twice. It should also assert the exact contents and order of the two lists, the failed lookup for a wrongly cased key, and that an attempt to modify a group through a mutable collection interface throws NotSupportedException.

@@ -3,8 +3,12 @@
  * Names the metadata value types and the field keys used for service documents, grouped in two
  * nested classes of string constants. Type lists the kinds a metadata field can have, such as
  * string, phone number, date, city or select. ServiceDocuments lists key names for customer and
- * receiver details, payment, delivery time and kind, address parts, quantities and totals.
+ * receiver details, payment, delivery time and kind, address parts, quantities and totals, and
+ * gathers the keys that belong together into read-only groups.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Assistant.Common;
 
 public class MetadataConstants
@@ -27,18 +31,30 @@
     /// <summary>
     /// Key casing is mixed. Most keys are PascalCase like SettlementId, while agentId,
     /// deliveryTimeFrom, lifting, intercomCode and quantity start lowercase, so each key must be
-    /// used exactly as written wherever lookups compare case.
+    /// used exactly as written wherever lookups compare case. The key groups reuse these same
+    /// constants, and looking a key up in a group compares case as well.
     /// </summary>
     public class ServiceDocuments
     {
         public const string SettlementIdKey = "SettlementId";
+
+        /// <summary>
+        /// Customer and receiver each have parallel surname, name, patronymic, first phone and
+        /// second phone keys. Maps each customer key to the receiver key for the same detail.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> CustomerToReceiverKeys =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+            {
+                [CustomerSurnameKey] = ReceiverSurnameKey,
+                [CustomerNameKey] = ReceiverNameKey,
+                [CustomerPatronymicKey] = ReceiverPatronymicKey,
+                [CustomerPhoneNumberFirstKey] = ReceiverPhoneNumberFirstKey,
+                [CustomerPhoneNumberSecondKey] = ReceiverPhoneNumberSecondKey,
+            });
+
         public const string CustomerSurnameKey = "CustomerSurname";
         public const string CustomerNameKey = "CustomerName";
         public const string CustomerPatronymicKey = "CustomerPatronymic";
-        /// <summary>
-        /// Customer and receiver each have parallel surname, name, patronymic, first phone and
-        /// second phone keys.
-        /// </summary>
         public const string CustomerPhoneNumberFirstKey = "CustomerPhoneNumberFirst";
         public const string CustomerPhoneNumberSecondKey = "CustomerPhoneNumberSecond";
         public const string ReceiverSurnameKey = "ReceiverSurname";
@@ -52,8 +68,15 @@
         public const string DiscountKey = "Discount";
         public const string CostKey = "Cost";
         /// <summary>
-        /// Delivery time is stored as a pair of keys, a from value and a to value.
+        /// Delivery time is stored as a pair of keys, a from value and a to value, in that order.
         /// </summary>
+        public static readonly IReadOnlyList<string> DeliveryTimeKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DeliveryTimeFromKey,
+                DeliveryTimeToKey,
+            });
+
         public const string DeliveryTimeFromKey = "deliveryTimeFrom";
         public const string DeliveryTimeToKey = "deliveryTimeTo";
         public const string IdKey = "Id";
@@ -69,8 +92,21 @@
         public const string ServicePaymentMethodIdKey = "servicePaymentMethodId";
         /// <summary>
         /// Address keys split a location into street id, building, corps, entrance, floor and
-        /// apartment, with lift type and intercom code kept alongside them.
+        /// apartment, with lift type and intercom code kept alongside them. Listed in that order.
         /// </summary>
+        public static readonly IReadOnlyList<string> AddressKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                StreetIdKey,
+                BuildingKey,
+                CorpsKey,
+                EntranceKey,
+                FloorKey,
+                ApartmentKey,
+                LiftTypeIdKey,
+                IntercomCodeKey,
+            });
+
         public const string StreetIdKey = "StreetId";
         public const string BuildingKey = "Building";
         public const string EntranceKey = "Entrance";
